The new-runbook menu view sometimes overwrites its own DataContext with null. If the view is active while its DataContext is anything other than a NewRunbookMenuViewModel (an inherited parent DataContext, or no view model yet), it sets DataContext to null locally. A DataContext the caller just assigned is lost, and the parent's inherited one is cut off. Separately, setting ViewModel only reaches DataContext while the view is activated.

ViewModel and DataContext should stay in step at all times. A foreign or inherited DataContext must never be replaced by null.

The view keeps ViewModel and DataContext in step through two channels. A DataContextChanged handler copies `e.NewValue as NewRunbookMenuViewModel` into ViewModel. Inside WhenActivated, `this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext)` copies ViewModel back into DataContext. The `as` cast is deliberate: a DataContext of another type clears ViewModel instead of throwing. The back channel, though, has no idea the null came from a foreign DataContext, so it writes that null into DataContext.

Take a DataContext set to some unrelated object, say the string "x", while the view is active. The handler sets ViewModel to null. WhenAnyValue emits null, and BindTo sets DataContext to null, so "x" is gone right after being assigned. The same happens without anyone assigning anything. When the view sits inside a parent with its own DataContext, the inherited value arrives, ViewModel stays null, and on activation BindTo pushes the initial null into DataContext as a local value. Inheritance from the parent is cut for this view and everything under it. The other gap is timing. If ViewModel is set to a view model before the view is loaded, DataContext stays null until activation, and after deactivation the two can drift apart again.

I want the ViewModel-to-DataContext direction to live on the dependency property itself, so I'm registering ViewModelProperty with a PropertyChangedCallback. A callback runs on every change, whether the view is active or not, and it can tell apart the two cases BindTo lumps together. For a non-null view model, it assigns DataContext only when DataContext does not already hold that same instance. For null, it clears DataContext only when the current DataContext is a NewRunbookMenuViewModel, meaning it is ours to clear. It uses ClearValue rather than assigning null, so inheritance from the parent comes back instead of being pinned to null. A foreign DataContext is never touched. With that in place, the BindTo line in WhenActivated goes away. Keeping both would bring back the null write-back on activation.

Another option is a null filter before BindTo. That fixes the foreign case but still leaves a stale view model in DataContext when ViewModel is cleared, and it still only works while active. The callback covers both and needs no subscription to dispose.

Re-entrancy needs checking. Setting DataContext to a view model fires DataContextChanged, which sets ViewModel to the same instance. The dependency property sees a change only if ViewModel held something else; the callback then finds DataContext already equal to it and does nothing. If the callback assigns DataContext itself, the handler writes back the same ViewModel, and the dependency property sees no change, so the callback doesn't run again. If ClearValue exposes an inherited NewRunbookMenuViewModel from a parent, the handler adopts it as ViewModel. That nested callback finds DataContext already equal to it and does nothing. Every path settles after one round.

With the new code, assigning "x" as DataContext leaves ViewModel null and DataContext "x". ViewModel was probably already null, in which case the callback doesn't even fire, and otherwise it sees a foreign type and returns. Setting ViewModel to a view model on a view that has never been loaded now sets DataContext to the same object at once. Setting ViewModel to null after that clears the local DataContext, and the parent's value shows through again.

The header comment claims ViewModel is written back to DataContext once the view is activated. That is no longer true, so it has to describe the always-on sync and the rule about foreign DataContexts. The handler's comment gains a note that the DataContext itself is left alone. The command bindings stay inside WhenActivated unchanged. A test should pin down four things: a foreign DataContext survives activation, an inherited DataContext is not replaced by a local null, setting ViewModel before load updates DataContext, and clearing ViewModel restores the inherited value.

@@ -1,9 +1,10 @@
 /*
  * Menu panel that offers five kinds of new runbook, each button bound to its own command on
- * NewRunbookMenuViewModel. Setting a DataContext sets ViewModel, and once the view is activated
- * ViewModel is written back to DataContext, so either one can be set first and both end up holding
- * the same object. All bindings are made inside WhenActivated and are disposed when the view
- * deactivates.
+ * NewRunbookMenuViewModel. Setting a DataContext sets ViewModel, and setting ViewModel writes it
+ * back to DataContext whether or not the view is activated, so either one can be set first and both
+ * end up holding the same object. A DataContext of any other type, including one inherited from a
+ * parent, is never overwritten. The command bindings are made inside WhenActivated and are disposed
+ * when the view deactivates.
  */
 using Evmeto.RunbookStudio.ViewModels.AppMenu;
 using ReactiveUI;
@@ -19,10 +20,11 @@
     {
         /// <summary>
         /// Backing store for ViewModel, so the view model lives in the WPF property system rather
-        /// than in a field.
+        /// than in a field. Every change is mirrored into DataContext by OnViewModelChanged.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register(nameof(ViewModel), typeof(NewRunbookMenuViewModel), typeof(NewRunbookMenuView));
+            DependencyProperty.Register(nameof(ViewModel), typeof(NewRunbookMenuViewModel), typeof(NewRunbookMenuView),
+                new PropertyMetadata(null, OnViewModelChanged));
 
         public NewRunbookMenuView()
         {
@@ -31,13 +33,12 @@
             this.DataContextChanged += (sender, e) =>
             {
                 // The as cast gives null for a DataContext of any other type, which clears
-                // ViewModel instead of throwing.
+                // ViewModel instead of throwing, while leaving the DataContext itself alone.
                 ViewModel = e.NewValue as NewRunbookMenuViewModel;
             };
 
             this.WhenActivated(d =>
             {
-                d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 d(this.BindCommand(ViewModel, vm => vm.NewGraphPowerShellRunbook, v => v.GraphPowerShellRunbookButton));
                 d(this.BindCommand(ViewModel, vm => vm.NewGraphPowerShellWorkflowRunbook, v => v.GraphPowerShellWorkflowButton));
                 d(this.BindCommand(ViewModel, vm => vm.NewPowerShellRunbook, v => v.PowerShellButton));
@@ -57,5 +58,25 @@
             get => (NewRunbookMenuViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (NewRunbookMenuView)d;
+            var viewModel = (NewRunbookMenuViewModel)e.NewValue;
+
+            if (viewModel != null)
+            {
+                if (!ReferenceEquals(view.DataContext, viewModel))
+                {
+                    view.DataContext = viewModel;
+                }
+            }
+            else if (view.DataContext is NewRunbookMenuViewModel)
+            {
+                // Only clear a view model this view holds; a foreign or inherited DataContext stays,
+                // and clearing rather than assigning null lets the parent's value flow in again.
+                view.ClearValue(FrameworkElement.DataContextProperty);
+            }
+        }
     }
 }
